When a customer gets the confirmation for a new ticket, only the HTML half of the email carries the real message. The plain-text half always says "Ticket #N registrado.", whatever the stored template says, so anyone reading mail as text misses the greeting, the subject, any instructions and any links. Make the plain-text half say what the HTML half says, readable on its own: paragraphs, line breaks and lists kept, accents and symbols shown normally, link addresses included. Keep today's short line only when the HTML holds no readable text. The HTML half and the subject line must not change.

The creation notice goes into the outbox with two bodies. CuerpoHtml gets html, which is either the second item of what RenderAsync returns or the built-in markup. CuerpoTexto gets an interpolated constant that depends on idTicket and nothing else. The comment above the fallback says so openly: the plain-text body is always the fixed line. So the two halves of one email are composed from different sources, and only one of them follows the template.

That matters because the template is the part someone edits. If support adds opening hours, a link to follow the ticket or a request for more data, the HTML reader sees it and the text reader still gets one short sentence. Nothing signals the mismatch either, since the request is well formed and is queued normally.

Take ticket 7 and a template that renders to `<p>Hola A &amp; B,</p><p>Ticket #7:<br>Fallo &lt;login&gt;</p>`. Under the present lines CuerpoTexto is "Ticket #7 registrado." and the customer name and the subject are lost. Under the new lines it is "Hola A & B,", a blank line, "Ticket #7:" and then "Fallo <login>" on its own line. A body holding only an image, such as `<p><img src="logo.png"></p>`, has no words once the tags go, so it still gives "Ticket #7 registrado."

The first alternative I consider is a second stored template for the text half. RenderAsync hands back a pair that is used here as subject and HTML, so a text version would probably need a change to the repository and to stored data, and every template would then have to be maintained twice. The other is a longer fixed sentence with the name and subject in it, which fixes the built-in message but leaves edited templates just as far apart as today. Deriving the text from the final html covers both sources at once, because by then it no longer matters whether the template or the fallback produced it.

I do the conversion with a handful of regular expressions and WebUtility from the standard library rather than bringing in an HTML parser. Email templates are small and mostly flat: paragraphs, breaks, tables, lists, links. A full parser would be more exact on broken markup, but a new dependency is a lot to pay for one notice. The cost is that odd input, such as a greater-than sign inside an attribute value, can leave a stray fragment in the text. I accept that, since the HTML half is untouched by it.

The order of the steps carries most of the correctness. Comments and the head, style, script and title blocks go first, with their contents, or CSS rules would end up as prose. Whitespace in the source is then folded to single spaces, as a mail client does when it draws HTML, so the indentation of a template does not leak into the message. Only after that do I introduce line breaks, which means every break in the result comes from a tag or from a character reference.

Entities are decoded after the tags are stripped, never before. In the example the subject arrives as `Fallo &lt;login&gt;`; decoding first would turn it into something that looks like a tag, and the stripping step would delete the word. The tag expression also requires a letter after the opening bracket, with an optional slash, or an exclamation mark, so a loose "5 < 6" typed in a template survives. Decoding happens once, matching what a mail client does, so both halves show the same characters.

Links need their own treatment, because dropping the tag drops the address, and that is often the most useful part of a notice. The label stays and the address follows in parentheses. If the label is already the address, or is the mailbox of a mailto link, I do not print it twice. A link that wraps only an image has no label, so the address stands alone, and an anchor inside the page has nothing worth printing beyond its label.

For layout, paragraph-like tags become a blank line, br and the end of a table row become a single break, table cells get a space so that neighbouring values do not run together, and each li starts a line with a hyphen. Nested blocks would pile up empty lines, so three or more breaks collapse to two and the ends are trimmed. Non-breaking spaces become ordinary ones, which lets the same clean-up handle them.

There is one consequence to accept knowingly. Today the text half always contains the ticket number; afterwards, whenever the HTML holds readable text, it contains it only if the HTML does. A template with readable text that omits the number now omits it in both halves. I prefer that to gluing the old sentence on top, because most templates probably mention the ticket already and the text would repeat itself. The old sentence remains as the answer for empty output, so the text half is never blank.

The call sits in the request initializer, and the helpers are private static, so NotificarCreacionAsync keeps its signature and the existing test call with ticket 7 still compiles. The markup expressions live in static readonly fields because the service is registered as scoped and there is no reason to build them for each instance. Their names carry the Acuse prefix since the class is partial and another part could well hold general-purpose names. The opening comment and the one above the fallback both need rewording, the latter because it would otherwise be false.

A test should capture the queued request and compare CuerpoTexto exactly for the two-paragraph example, which pins the breaks and the decoding order together. Beside it I want a template with a style block and a two-item list, one with a labelled link and one whose label equals the address, and the image-only body that must give the short line. Each of those should also assert that CuerpoHtml is exactly what the template rendered, since the conversion must only read it.

@@ -1,11 +1,14 @@
 /*
  * Emails the customer a confirmation when a help-desk ticket is created, but only if the creation
  * notice is enabled. NotificarCreacionAsync reads the ticket and its customer, picks a recipient,
- * fills a stored template or falls back to built-in HTML, and queues the message in the outbox
- * instead of sending it. EnviarDirectoAsync sends through the mail service at once and only logs
+ * fills a stored template or falls back to built-in HTML, derives the plain-text body from that
+ * HTML, and queues the message in the outbox instead of sending it.
+ * EnviarDirectoAsync sends through the mail service at once and only logs
  * the outcome. Failures inside either try block are logged, not thrown.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Outbox;
@@ -16,6 +19,26 @@
 {
     public partial class HelpDeskMailService : IHelpDeskMailService
     {
+        private const RegexOptions AcuseOpciones = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Comments and blocks whose content is never shown to the reader.
+        private static readonly Regex AcuseOcultos = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            AcuseOpciones | RegexOptions.Singleline);
+
+        private static readonly Regex AcuseEnlaces = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(?<destino>.*?)\1[^>]*>(?<texto>.*?)</a\s*>", AcuseOpciones);
+
+        private static readonly Regex AcuseParrafos = new Regex(
+            @"</?(p|h[1-6]|hr|div|table|ul|ol)\b[^>]*>", AcuseOpciones);
+
+        private static readonly Regex AcuseSaltos = new Regex(@"<br\b[^>]*>|</tr\s*>", AcuseOpciones);
+        private static readonly Regex AcuseElementos = new Regex(@"<li\b[^>]*>", AcuseOpciones);
+        private static readonly Regex AcuseCeldas = new Regex(@"</t[dh]\s*>", AcuseOpciones);
+
+        // A loose "<" followed by a space or a digit is text, not a tag.
+        private static readonly Regex AcuseEtiquetas = new Regex(@"</?[a-z][^>]*>|<![^>]*>", AcuseOpciones);
+
         public async Task NotificarCreacionAsync(int idTicket)
         {
             // The enabled check runs before the try, so an exception from it reaches the caller,
@@ -51,7 +74,7 @@
 
                 var render = await _templatesRepo.RenderAsync(KeyNotificarCreacion, vars, null);
                 // When RenderAsync returns null, subject and body both fall back to built-in text,
-                // while the plain-text body is always the fixed line below.
+                // and the plain-text body is derived from whichever HTML is used.
                 var asunto = render?.Item1 ?? $"Ticket #{idTicket}";
                 var html = render?.Item2 ?? string.Concat(
                     "<p>Hola ",
@@ -67,7 +90,7 @@
                     Destinatario = email,
                     Asunto = asunto,
                     CuerpoHtml = html,
-                    CuerpoTexto = $"Ticket #{idTicket} registrado.",
+                    CuerpoTexto = ComponerTextoAcuse(html, idTicket),
                     IdTicket = idTicket
                 };
 
@@ -78,6 +101,42 @@
             {
                 _loggerLocal.LogError(error, "[HelpDeskMailService] NotificarCreacionAsync error en ticket {Id}", idTicket);
             }
+        }
+
+        private static string ComponerTextoAcuse(string html, int idTicket)
+        {
+            var texto = AcuseOcultos.Replace(html, "");
+            // Line breaks in the HTML source mean nothing; only the tags below create new lines.
+            texto = Regex.Replace(texto, @"\s+", " ");
+            texto = AcuseEnlaces.Replace(texto, ComponerEnlaceAcuse);
+            texto = AcuseParrafos.Replace(texto, "\n\n");
+            texto = AcuseSaltos.Replace(texto, "\n");
+            texto = AcuseElementos.Replace(texto, "\n- ");
+            texto = AcuseCeldas.Replace(texto, " ");
+            texto = AcuseEtiquetas.Replace(texto, "");
+
+            // Entities are decoded after the tags are gone, so an escaped "<" in a subject survives.
+            texto = WebUtility.HtmlDecode(texto).Replace('\u00A0', ' ');
+            texto = Regex.Replace(texto, @"[ \t]{2,}", " ");
+            texto = Regex.Replace(texto, @"[ \t]*\n[ \t]*", "\n");
+            texto = Regex.Replace(texto, @"\n{3,}", "\n\n").Trim();
+
+            // HTML without readable text, such as a single image, keeps the short line.
+            return texto.Length > 0 ? texto : $"Ticket #{idTicket} registrado.";
+        }
+
+        private static string ComponerEnlaceAcuse(Match enlace)
+        {
+            var destino = enlace.Groups["destino"].Value.Trim();
+            var texto = AcuseSaltos.Replace(enlace.Groups["texto"].Value, " ");
+            texto = AcuseEtiquetas.Replace(texto, "").Trim();
+
+            // Anchors inside the page lead nowhere in plain text.
+            if (destino.Length == 0 || destino.StartsWith("#", StringComparison.Ordinal)) return texto;
+            if (texto.Length == 0) return destino;
+            // The address is not repeated when the label already shows it.
+            if (texto == destino || "mailto:" + texto == destino) return texto;
+            return $"{texto} ({destino})";
         }
 
         private async Task EnviarDirectoAsync(int idTicket, string email, string asunto, string html)
